When a save or a delete of a fiscal representative fails, the client proxy may send it again after any kind of failure. After a timeout or a dropped connection, the service may already have applied the first request. The same write can then run twice, and the caller gets an answer about the second run.

A save or delete whose outcome is unknown must not be sent again. The caller should get the original exception straight away. Failures showing that the service did not take the request, or where it answered with a fault, stay retryable as today. Loading methods keep their current behaviour.

The proxy treats a write exactly like a read. In SauverRepresentantFiscal and SupprimerRepresentantFiscal the inner call sits in an endless loop, a catch takes every Exception, and the only question asked is whether OnExceptionCall(ex, i) returns true. If it does, i goes up by one and the same arguments go out again. The comment in the save even says that it may be issued more than once.

For a load that is fine, because asking twice costs only time. For a write, the kind of failure matters. A TimeoutException says that no reply came in time. It does not say that the service did nothing. A connection that breaks while the reply is on its way back looks the same from here: the write may be done, and the client simply does not know.

Take a save whose first attempt ends in a TimeoutException, with OnExceptionCall returning true. Under the present lines OnExceptionCall receives 0, i becomes 1, and representantFiscal and ignorerGestionCode are sent a second time. If the first request did reach the service, the save has now run twice, and the caller receives only the second BusinessResult. Depending on how the service handles codes and concurrent changes, that second result is probably a conflict, or a silent overwrite of something saved in between.

The delete has the mirror problem. If the first request removes the record and the reply is lost, the second request targets an id that no longer exists. The caller then probably reads a business error for a deletion that in fact worked. In both cases the proxy hides the one thing the caller needs to know, namely that the outcome is uncertain.

The rule I want is narrow: a write goes out again only if OnExceptionCall agrees and the failure does not leave the outcome open. I put that second condition in a small predicate, EstIssueIncertaine. It answers true for TimeoutException and for CommunicationException in general, then carves out the communication failures whose meaning is clear.

The carve-outs are the part to get right, since FaultException itself derives from CommunicationException. A fault is an answer from the service, so nothing is unknown and OnExceptionCall keeps the decision it has today. EndpointNotFoundException and ServerTooBusyException mean the request was not accepted for processing. SecurityNegotiationException means no secure channel was agreed, and SecurityAccessDeniedException means the caller was refused. The last two live in System.ServiceModel.Security, which therefore has to be imported.

CommunicationObjectFaultedException also belongs among the clear cases. It is what a channel raises when it is used while already faulted, so normally nothing has left the client. Leaving it out would be a real loss: a save made just after an earlier failure could no longer recover through a retry. On a session-based binding a pending call might conceivably surface the same type, and that remains to be checked against the binding in use. MessageSecurityException stays uncertain, because it can also concern the reply.

Exceptions outside those two families, such as an InvalidOperationException, are not classed as uncertain, and OnExceptionCall goes on deciding for them alone. I do not want to widen the restriction beyond the cases where the transport itself leaves doubt.

One simpler option would be to forbid retries on writes altogether. That throws away useful recovery: when the endpoint is briefly unreachable, nothing was applied and a second attempt is harmless. Another option would be to ask the service, after a failed delete, whether the record still exists. That cannot tell a completed delete from one still running, and it has no equivalent for a save of an existing record. Stopping and handing back the original exception is the honest answer.

I still call OnExceptionCall for every failure of a write, before looking at the exception type. That method belongs to the base class and probably does more than return a boolean, for instance restoring a broken channel. Skipping it would change what the base class learns about failures. The cost is that a true answer can now be overruled. If some implementation asks the user whether to retry, that prompt would be misleading after a timeout, so this is worth checking.

Both writes need the same loop with the same extra condition, so I give them one shared method, ExecuterEcriture, rather than two copies that could drift apart. It takes the method name and a delegate on the service interface. It keeps the existing bracket: BeforeCall once before the try, AfterCall once in the finally, whatever the number of attempts. It reads base.InnerInterface inside the loop, on each attempt, as the present code does, so that a channel replaced between two attempts is picked up. Passing the interface to the delegate also keeps base access out of the lambdas.

The delegate's return type is generic because the save returns a BusinessResult<string> and the delete a plain BusinessResult. Public signatures stay as they are and remain virtual. What a caller notices is limited to one thing: after an uncertain failure, the TimeoutException or CommunicationException arrives after that attempt instead of after further ones. The bare throw keeps the exception object and its stack trace.

With the new lines, the save example goes differently. OnExceptionCall still receives the TimeoutException and 0, and still returns true, but EstIssueIncertaine is also true, so the exception is rethrown after a single send. Now take a delete whose first attempt raises EndpointNotFoundException and whose second succeeds. OnExceptionCall returns true, the predicate returns false, i becomes 1, and the second BusinessResult is returned, exactly as at present. If that second attempt timed out instead, the loop would stop there.

The opening comment also needs correcting, since it promises identical wrapping for every member and a retry whenever OnExceptionCall agrees. The remark in the catch of ChargerListeRepresentantsFiscauxAvecFiltre stays true, but it should say why a read may rely on OnExceptionCall alone. A test would use an inner service that counts calls and an OnExceptionCall that always agrees. It should pin one send for a timeout and for a plain CommunicationException, two sends for an unreachable endpoint or a fault followed by success, and one AfterCall in every case. A filtered load that times out once should still be sent twice.

@@ -1,11 +1,12 @@
 /*
  * Client-side proxy for IRepresentantFiscalService that forwards every interface member to the
- * inner service interface supplied by ServiceProxyBase, with identical wrapping. Before the first
- * attempt, each method reports its own name to BeforeCall. It then retries the inner call for as
- * long as OnExceptionCall, given the exception and the number of earlier failures, returns true. A
- * successful attempt returns the service's BusinessResult as is, without inspecting it, and a
- * refused retry rethrows the last exception. Once BeforeCall has returned, the finally block
- * guarantees one matching AfterCall carrying the same name.
+ * inner service interface supplied by ServiceProxyBase. Before the first attempt, each method
+ * reports its own name to BeforeCall. A read then retries the inner call for as long as
+ * OnExceptionCall, given the exception and the number of earlier failures, returns true. A write
+ * (save or delete) needs that same consent, and is never sent again after a failure that leaves
+ * open whether the service applied it. A successful attempt returns the service's BusinessResult
+ * as is, without inspecting it, and a refused retry rethrows the last exception. Once BeforeCall
+ * has returned, the finally block guarantees one matching AfterCall carrying the same name.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
@@ -27,6 +29,68 @@
         {
         }
 
+        /// <summary>
+        /// Runs a call that changes data on the service. It is repeated only if OnExceptionCall
+        /// agrees and the failure does not leave the outcome of the write unknown.
+        /// </summary>
+        private TResultat ExecuterEcriture<TResultat>(string nomMethode, Func<IRepresentantFiscalService, TResultat> ecriture)
+        {
+            BeforeCall(nomMethode);
+            int i = 0;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // InnerInterface is read on every attempt, never kept from an earlier one.
+                        return ecriture(base.InnerInterface);
+                    }
+                    catch (Exception ex)
+                    {
+                        // OnExceptionCall is told of every failure, even one after which its
+                        // consent to a retry is overruled.
+                        bool rejouer = OnExceptionCall(ex, i);
+                        if (rejouer && !EstIssueIncertaine(ex))
+                        {
+                            i++;
+                            continue;
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                AfterCall(nomMethode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service may have applied a write although the call failed.
+        /// </summary>
+        private static bool EstIssueIncertaine(Exception ex)
+        {
+            // No reply in time says nothing about what the service did with the request.
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+            // A fault is an answer from the service; the other types mean that the request was
+            // refused or never left the client.
+            if (ex is FaultException
+                || ex is EndpointNotFoundException
+                || ex is ServerTooBusyException
+                || ex is CommunicationObjectFaultedException
+                || ex is SecurityNegotiationException
+                || ex is SecurityAccessDeniedException)
+            {
+                return false;
+            }
+            // Any other communication failure may have struck after the request was delivered.
+            return ex is CommunicationException;
+        }
+
         public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.IEnumerable<RepresentantFiscal>> ChargerListeRepresentantsFiscauxAvecFiltre(TiersFiltre filtre)
         {
             // Called once per method call, not once per attempt, so all retries happen inside a
@@ -47,8 +111,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every exception type lands here, not only communication faults; whether
-                        // to try again is left entirely to OnExceptionCall.
+                        // Every exception type lands here, not only communication faults. Unlike a
+                        // write, a read can be repeated without harm, so whether to try again is
+                        // left entirely to OnExceptionCall.
                         if (OnExceptionCall(ex, i))
                         {
                             i++;
@@ -188,67 +253,16 @@
 
         public virtual Lanlavik.Data.BusinessResult<string> SauverRepresentantFiscal(RepresentantFiscal representantFiscal, bool ignorerGestionCode)
         {
-            BeforeCall("SauverRepresentantFiscal");
-            int i = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // Both arguments, including ignorerGestionCode, are resent unchanged if
-                        // OnExceptionCall asks for a retry, so the save may be issued more than
-                        // once.
-                        return base.InnerInterface.SauverRepresentantFiscal(representantFiscal, ignorerGestionCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, i))
-                        {
-                            i++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                AfterCall("SauverRepresentantFiscal");
-            }
+            // Both arguments, including ignorerGestionCode, are resent unchanged on a retry, but
+            // never after a timeout or a lost connection, when the save may already be applied.
+            return ExecuterEcriture("SauverRepresentantFiscal", service => service.SauverRepresentantFiscal(representantFiscal, ignorerGestionCode));
         }
 
         public virtual Lanlavik.Data.BusinessResult SupprimerRepresentantFiscal(Guid id, bool possedeAutreRole)
         {
-            BeforeCall("SupprimerRepresentantFiscal");
-            int i = 0;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // possedeAutreRole is passed through untouched; the proxy adds no logic of
-                        // its own to the delete.
-                        return base.InnerInterface.SupprimerRepresentantFiscal(id, possedeAutreRole);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (OnExceptionCall(ex, i))
-                        {
-                            i++;
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                // Reached on success and after a final rethrow, and only once even if several
-                // attempts were made.
-                AfterCall("SupprimerRepresentantFiscal");
-            }
+            // possedeAutreRole is passed through untouched. A delete whose outcome is unknown is not
+            // sent again, since a second one could report on a record that is already gone.
+            return ExecuterEcriture("SupprimerRepresentantFiscal", service => service.SupprimerRepresentantFiscal(id, possedeAutreRole));
         }
     }
 }
